When a unit starts an area melee attack, the swing animation can be drawn for one frame before it has been put on that unit. During that frame it shows at whatever position and angle it happened to carry beforehand, then jumps to the attacker and turns to its facing. From the very first frame it is visible, the animation should sit on the attacking unit and point the way the unit faces. When the animation starts advancing, how it follows the unit afterwards and how hits are decided should all stay as they are.

The trouble is in the first pass through update(). While anim_flag is still false, that pass sets it to true, hands callback to m_animetion and returns. The lines that copy m_unit.draw_obj.m_pos into m_animetion.m_pos and choose m_dir.z from m_way come after that return, so the first pass never reaches them. Yet draw() asks only whether anim_flag is set before it calls m_animetion.Draw(). Drawing is therefore switched on one update earlier than placement.

If the game draws once after each update, which is probably how the loop runs, exactly one frame shows the animation unplaced. Take a unit whose draw_obj.m_pos is (120, 80, 5), with m_way equal to 1, and suppose the animation still carries position (0, 0, 0) and angle 0. Today the first update leaves all of that alone, so the draw that follows uses (0, 0, 0) unturned. The second update then moves it to (120, 80, 4) and turns it 90 degrees. With placement done in the first update as well, the first draw already has (120, 80, 4) and 90 degrees, and the second update simply writes the same values again if the unit has stood still.

Facing 3 is worth a separate look because its angle is 0. For such a unit the stray frame may happen to have the right angle, and if the unit also stands near the position the animation already held, the fault is hard to notice. For a unit at (300, 40, 2) with m_way 3 and the same starting values, the present first draw is at (0, 0, 0), while the new one is at (300, 40, 1) with angle 0. So the fix has to cover position and angle together. Setting only the position would still leave facings 0, 1 and 2 wrong for a frame.

One way out would be to hold drawing back until the second update. I don't want that, because the swing would then appear a frame later than it does now, and anim_flag would no longer be enough on its own: it also decides whether the callback has been installed, so a second flag would be needed. Dropping the early return is no better. The animation would advance during the first update, and everything timed by it, including the "attack" event, would come one update sooner. That alters when damage lands, which has nothing to do with a misplaced picture.

Placement could also simply move above the anim_flag check. That gives the same result, but then the correctness of the first frame rests on the order of two neighbouring blocks, and a later tidy-up could easily swap them back. I prefer to put the position and facing lines into one small private method, placeOnUnit(), and call it from both paths. The first-update branch then says outright that it places the animation before enabling the drawing, and there is still only one copy of the facing table.

Inside the method the values stay exactly as they are: x and y from the unit, z one less than the unit's, and 180, 90, 270 and 0 degrees for facings 0, 1, 2 and 3. A facing outside those four still leaves m_dir.z untouched, as it does now. The first update now reads m_unit.draw_obj one update earlier than before. It should already be there for a unit that is attacking, but that is the one assumption worth checking. If m_end is already true when update() is first called, the whole block is skipped as before, so anim_flag stays false and nothing is drawn.

AreaCloseWeapon builds this object through createObject with the unit, data, target and add param, and that call needs no change. The comments do. The file header says update() waits a frame and then keeps the animation on the unit, and the comment in update() says the first call only installs the callback and enables drawing. Both would be misleading afterwards. I also want a line in draw() recording that anim_flag implies the animation has been placed, since that is the property being restored.

A test should create the object for a unit away from the animation's starting position, call update() once, and check m_animetion.m_pos and m_dir.z for each of the four facings. It should also pin that this first call doesn't advance the animation. Moving and turning the unit before a second update() should show the animation following to the new place and angle.

@@ -1,8 +1,9 @@
 /*
  * Plays a melee animation on the attacking unit and damages every living target within weapon
- * range in the half-plane the unit faces, always including the chosen target. update() waits one
- * frame to install the animation's user-data callback, then keeps the animation on the unit,
- * turned to its facing. An "attack" event, or failing one the animation's end, runs hitCheck(),
+ * range in the half-plane the unit faces, always including the chosen target. The first update()
+ * installs the animation's user-data callback and places the animation on the unit, turned to its
+ * facing; each later one places it again and advances it. An "attack" event, or failing one the
+ * animation's end, runs hitCheck(),
  * which filters the candidates and rolls hit or miss for each.
  */
 using System;
@@ -47,6 +48,7 @@
 
     public override void draw()
     {
+        // The first update places the animation before it sets this flag.
         if (anim_flag)
         {
             m_animetion.Draw();
@@ -57,35 +59,16 @@
     {
         if (!m_end)
         {
-            // The first update only installs the callback and enables drawing, so the animation
-            // starts advancing on the next frame.
+            // The first update places the animation, installs the callback and enables drawing, so
+            // the animation is first drawn on the unit and starts advancing on the next frame.
             if (!anim_flag)
             {
+                placeOnUnit();
                 anim_flag = true;
                 m_animetion.setUserDataCallback(callback);
                 return;
             }
-            m_animetion.m_pos.x = m_unit.draw_obj.m_pos.x;
-            m_animetion.m_pos.y = m_unit.draw_obj.m_pos.y;
-            m_animetion.m_pos.z = m_unit.draw_obj.m_pos.z - 1;
-
-            // Facings 0, 1, 2 and 3 turn the animation 180, 90, 270 and 0 degrees.
-            if (m_unit.m_way == 0)
-            {
-                m_animetion.m_dir.z = ValteRio.Math.Common.GET_RADIAN(180);
-            }
-            else if (m_unit.m_way == 1)
-            {
-                m_animetion.m_dir.z = ValteRio.Math.Common.GET_RADIAN(90);
-            }
-            else if (m_unit.m_way == 2)
-            {
-                m_animetion.m_dir.z = ValteRio.Math.Common.GET_RADIAN(270);
-            }
-            else if (m_unit.m_way == 3)
-            {
-                m_animetion.m_dir.z = 0;
-            }
+            placeOnUnit();
 
             m_animetion.Update();
 
@@ -109,6 +92,20 @@
         }
     }
     
+    // Puts the animation at the unit's drawn position, one less in z, and turns it to the facing.
+    private void placeOnUnit()
+    {
+        m_animetion.m_pos.x = m_unit.draw_obj.m_pos.x;
+        m_animetion.m_pos.y = m_unit.draw_obj.m_pos.y;
+        m_animetion.m_pos.z = m_unit.draw_obj.m_pos.z - 1;
+
+        // Facings 0, 1, 2 and 3 turn the animation 180, 90, 270 and 0 degrees.
+        if (m_unit.m_way == 0) { m_animetion.m_dir.z = ValteRio.Math.Common.GET_RADIAN(180); }
+        else if (m_unit.m_way == 1) { m_animetion.m_dir.z = ValteRio.Math.Common.GET_RADIAN(90); }
+        else if (m_unit.m_way == 2) { m_animetion.m_dir.z = ValteRio.Math.Common.GET_RADIAN(270); }
+        else if (m_unit.m_way == 3) { m_animetion.m_dir.z = 0; }
+    }
+
     public void hitCheck()
     {
         List<BattleUnit> hits = new List<BattleUnit>(m_unit.m_manager.getTargets(m_unit.m_army));
